When saving the share control data fails, or an XML export or import of it goes wrong, this class leaves no trace of its own. The exception travels up, but nothing records whether the save itself or the commit failed, how many pending changes were involved, which file was being handled, or how long the operation ran. Support needs that to diagnose problems on a user's machine. Failures of the save, the export and both working imports should be recorded by default, and successful runs should be recordable on demand. Results and exceptions must reach callers exactly as today.

Salvar today opens a GerenciadorBD with a true argument, calls Salvar on the business object, then calls CommitTransaction and lets the using block dispose the scope. ExportarXml, ImportarXml and ImportarXmlQuadro each open a plain scope and forward to the member declared on NegociosBase. None of the four writes any record of how it ended. If something throws, the only evidence is the exception itself, and whether that survives depends on whoever catches it.

The save is where this hurts most. There are four points at which it can throw: building the transactional scope, the business save, the commit, and the disposal of the scope. They mean very different things for the data. A failure in the business save means the commit is never called, while a failure during disposal happens after CommitTransaction has already returned. The exception type alone often does not separate these, so the record should carry the stage that was active when control left the block.

The size of the pending work matters too. I know that the share control form walks the keys of both DicionarioOperacao and DicionarioOperacaoAcoes, and that a test assigns both and then calls Salvar, so these dictionaries are evidently what a save acts on. Their counts are a cheap and telling fact. I take them before the save starts, because the business object may well clear or alter them while saving, and a count read in the catch block could then mislead.

For the XML operations, the equivalent fact is the path. The export from the main window passes a temporary location, and a failure there is probably a matter of permissions, a locked file or bad content. Knowing the operation, the path and the elapsed time narrows that quickly. For ImportarXmlQuadro I keep to the path and leave the sequence number out, so that all three XML records have the same shape.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and an administrator can redirect or filter it from configuration. I give it a default level of Error, so failures go to the default listener without any setup, while the record of a successful run appears only when someone raises the level to Information for the source named ControleAcionarioGerenciador. Plain Trace calls would be simpler, but they would offer no level of their own for this class.

I do not extend this to every forwarded member. The setters, getters and validators are small calls that a screen probably makes many times, and their exceptions are likely to be ordinary validation feedback. Tracing them would bury the few events worth reading. The save and the file operations are the places where work leaves memory, so that is where a record pays for itself.

The three XML methods share one shape, so a single private helper, RastrearXml, times the call, records the outcome and returns the result. It takes a small private delegate type instead of Func, so this project needs no reference that it may not already have. The scope stays inside the anonymous method, which means that a failure to open or dispose the scope is recorded as well. Salvar does not use that helper, because its failure record must include a stage that changes while it runs.

In both places the catch block records and then uses a bare throw. The caller therefore receives the same exception object with its original stack, and nothing is wrapped or swallowed. The order inside the save is untouched: save first, commit second, dispose last. The record of success is written after the using block has closed, so it never claims an outcome that the disposal could still spoil.

Take a save with two entries in DicionarioOperacao and none in DicionarioOperacaoAcoes, where the business save throws an InvalidOperationException. Under the present lines the scope is disposed, the exception goes up and nothing is written. Under the new lines the same exception goes up, preceded by an error event such as "Salvar falhou em 35 ms (acionistas: 2, preferenciais: 0, etapa: Salvar): " followed by the exception text; the 35 is only an example duration. If CommitTransaction throws instead, the same text ends its parenthesis with "etapa: commit".

Take ExportarXml with the path C:\temp\quadro.xml, completing normally. Today it returns and leaves no record. With the default level it still writes nothing, because the success event is Information. With the source raised to Information it writes "ExportarXml terminou em 120 ms (C:\temp\quadro.xml)", again with an illustrative duration. The two imports behave the same way and hand back exactly the object that the business call returned.

A few edges need care. A dictionary may be null, since the properties accept any value, so the counter reports "nulo" instead of failing before the save is even tried; whatever the business object does with a null dictionary still happens as before. The count relies on those two property getters being plain reads, which is probably so but should be checked in the business class. If the save throws and the disposal then throws too, the second exception replaces the first, as it already does in a using block, and the stage still names the save.

The record holds the full exception text, including inner exceptions, because a database failure is probably wrapped by the time it gets here. I write no document numbers, names or share amounts of my own. An exception message could still carry some business value, and a path can reveal a folder name, so whoever directs this source to a file should treat that file as internal. Business rule violations raised during a save will also appear as errors, which I accept, since from here they are saves that did not happen.

TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default for debug and release builds alike, but it is worth confirming for this project. Without it the behaviour falls back to today's silence and nothing else changes. A listener that itself throws would be a new way to fail, though only through a faulty listener that someone has configured; I do not guard against that here.

A test should attach an in-memory listener to a source and pin down three things. A failing save produces one error event with the right counts and the stage "Salvar", and the caller catches the very same exception instance. A successful save at the default level emits nothing, and emits one end event at Information. An import returns the same object with tracing on or off. Since the source is private and static, the test probably has to attach its listener through configuration. The class's header comment also needs a sentence about the tracing, because it describes what each forwarded call does.

@@ -5,10 +5,12 @@
  * kept in a private field, so the setters, getters, list edits, validations and the save all act
  * on the same business object and share whatever state it holds between calls. Salvar opens its
  * scope with a true argument and commits before disposal. The two dictionary properties forward
- * without opening a scope.
+ * without opening a scope. Salvar, ExportarXml, ImportarXml and ImportarXmlQuadro also trace how
+ * they ended and how long they took, and let any exception through unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torvazo.Formularios.Entidades;
 using Torvazo.Formularios.Negocios;
 using Torvazo.Formularios.Negocios.Interfaces;
@@ -24,6 +26,51 @@
         /// ControleAcionarioNegocios.
         /// </summary>
         private ControleAcionarioNegocios _controleAcionarioNegocios;
+        #region Diagnostico
+        /// <summary>
+        /// Trace source of this class. Failures are emitted by default. The end of a successful
+        /// operation is emitted only when the configuration raises the level to Information.
+        /// </summary>
+        private static readonly TraceSource _rastreamento = new TraceSource("ControleAcionarioGerenciador", SourceLevels.Error);
+
+        private delegate object ChamadaXml();
+
+        /// <summary>
+        /// Runs one XML operation, traces its outcome and returns its result. An exception is
+        /// traced and rethrown as is.
+        /// </summary>
+        private static object RastrearXml(string operacao, string caminhoArquivo, ChamadaXml chamada)
+        {
+            Stopwatch cronometro = Stopwatch.StartNew();
+            object resultado;
+            try
+            {
+                resultado = chamada();
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(operacao, caminhoArquivo, cronometro, ex);
+                throw;
+            }
+            RegistrarTermino(operacao, caminhoArquivo, cronometro);
+            return resultado;
+        }
+
+        private static void RegistrarTermino(string operacao, string detalhe, Stopwatch cronometro)
+        {
+            _rastreamento.TraceEvent(TraceEventType.Information, 1, "{0} terminou em {1} ms ({2})", operacao, cronometro.ElapsedMilliseconds, detalhe);
+        }
+
+        private static void RegistrarFalha(string operacao, string detalhe, Stopwatch cronometro, Exception ex)
+        {
+            _rastreamento.TraceEvent(TraceEventType.Error, 2, "{0} falhou em {1} ms ({2}): {3}", operacao, cronometro.ElapsedMilliseconds, detalhe, ex);
+        }
+
+        private static string ContarPendencias(System.Collections.ICollection dicionario)
+        {
+            return dicionario == null ? "nulo" : dicionario.Count.ToString();
+        }
+        #endregion
         #region Construtores
         /// <summary>
         /// Construtor inicial.
@@ -818,14 +865,31 @@
         /// </summary>
         public void Salvar()
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
-            {
-                // The save runs first. The commit is reached only if Salvar returns normally.
-                this._controleAcionarioNegocios.Salvar();
-                // If Salvar throws, this line is skipped and the using block disposes the scope
-                // without the commit ever being called.
-                gerenciadorBD.CommitTransaction();
-            }
+            // Counted before the save, which may change the dictionaries.
+            string pendencias = string.Format("acionistas: {0}, preferenciais: {1}",
+                ContarPendencias(this.DicionarioOperacao), ContarPendencias(this.DicionarioOperacaoAcoes));
+            string etapa = "abertura do escopo";
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
+                {
+                    // The save runs first. The commit is reached only if Salvar returns normally.
+                    etapa = "Salvar";
+                    this._controleAcionarioNegocios.Salvar();
+                    // If Salvar throws, these lines are skipped and the using block disposes the
+                    // scope without the commit ever being called.
+                    etapa = "commit";
+                    gerenciadorBD.CommitTransaction();
+                    etapa = "encerramento do escopo";
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha("Salvar", pendencias + ", etapa: " + etapa, cronometro, ex);
+                throw;
+            }
+            RegistrarTermino("Salvar", pendencias, cronometro);
         }
 
         /// <summary>
@@ -1068,10 +1132,14 @@
         /// </summary>
         public override void ExportarXml(string caminhoArquivo)
         {
-            using (new GerenciadorBD())
-            {
-                ((NegociosBase)this._controleAcionarioNegocios).ExportarXml(caminhoArquivo);
-            }
+            RastrearXml("ExportarXml", caminhoArquivo, delegate
+            {
+                using (new GerenciadorBD())
+                {
+                    ((NegociosBase)this._controleAcionarioNegocios).ExportarXml(caminhoArquivo);
+                }
+                return null;
+            });
         }
 
         /// <summary>
@@ -1080,10 +1148,13 @@
         /// </summary>
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
-            using (new GerenciadorBD())
-            {
-                return ((NegociosBase)this._controleAcionarioNegocios).ImportarXml(caminhoArquivo, parametros);
-            }
+            return RastrearXml("ImportarXml", caminhoArquivo, delegate
+            {
+                using (new GerenciadorBD())
+                {
+                    return ((NegociosBase)this._controleAcionarioNegocios).ImportarXml(caminhoArquivo, parametros);
+                }
+            });
         }
 
         /// <summary>
@@ -1091,10 +1162,13 @@
         /// </summary>
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            using (new GerenciadorBD())
-            {
-                return ((NegociosBase)this._controleAcionarioNegocios).ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
-            }
+            return RastrearXml("ImportarXmlQuadro", caminhoArquivo, delegate
+            {
+                using (new GerenciadorBD())
+                {
+                    return ((NegociosBase)this._controleAcionarioNegocios).ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+                }
+            });
         }
 
         public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
